A chain on one colour is lost the moment the last pinned limb on that colour lets go. A body that swings from one dot to the next dot of the same colour always has both hands free for a moment, so that move can never build a combo, and a running combo breaks in mid-swing. We want a chain to survive a short, configurable time with no limb on its colour. It should end only if no pin on that colour arrives in time. A zero setting must keep today's behaviour, and a pin on another colour must still end the chain at once.

The detector keeps a list of the dots pinned so far on one colour, `chain`, and the colour in `comboColorID`. A lock pin on that colour grows the chain. At its second dot the chain becomes a combo and `OnComboStart` is raised. A lock pin on any other usable colour calls `EndCombo(limb, dot)` and starts a new chain from that dot. Unpinning is handled by `LimbsControl_OnUnlock`, which serves both `OnUnlockPin` and `OnUnlockTimedOut`. It walks `body.limbs`, and if no other limb still has its pin enabled on a dot of `comboColorID`, it calls `EndCombo(limb, null)` straight away.

That immediate end is the weakness. Going from one dot to another of the same colour often means letting go first and catching the next dot a moment later. Take dot A of colour 2 pinned by one hand, with no other limb on colour 2. When that hand releases, the chain holds only A, so `EndCombo` clears it without an event. When the hand then pins dot B of colour 2, the chain starts again as just B, and no combo is ever counted. The same thing happens mid-combo. With A and B in the chain and both hands released during a swing, `OnComboEnd(limb, null)` fires at once, and catching dot C of colour 2 starts over from one dot. The class summary even says that "no pinned limb left on the chain's colour ends it".

What I want is a grace period. When the unlock handler finds no limb left on the chain's colour, the chain is marked as waiting, along with a deadline and the limb whose release started the wait. If a pin on the chain's colour arrives before the deadline, the wait is cancelled and the chain carries on as if it had never been broken. If the deadline passes, the chain ends with `OnComboEnd(graceLimb, null)`, the same arguments the immediate path passes today. The length is a public `comboGraceTime` in seconds. It defaults to zero, and at zero the unlock handler still calls `EndCombo(limb, null)` right away. The prefab builder and the tests get exactly today's behaviour until someone raises it.

For the timer I use an `Update` check against `Time.time` rather than a coroutine or `Invoke`. The component already runs on the body, so a per-frame comparison of a bool and a float is cheap. It also means a paused game with a time scale of zero freezes the grace too, which is right for a gameplay window. A coroutine would need a stored handle so that a pin could stop it, plus care when the object is disabled. A flag and a deadline are easier to reason about and to cancel from several places.

Cancelling belongs at the top of the same-colour branch in `LimbsControl_OnLockPin`, before the `chain.Contains(dot)` early return. Re-pinning a dot that is already in the chain does not add a link. It does put a limb back on the chain's colour, and the present unlock check would count that limb as keeping the chain alive. So the wait has to stop there too. Pins that the handler ignores leave the timer running: a null dot from the pin-anywhere cheat, colour 6, or `dontDoCombo`. None of those pins adds to the chain, though today a limb on a `dontDoCombo` dot of the chain's colour would have kept the chain.

A pin on a different colour during the wait goes down the existing else branch. It calls `EndCombo(limb, dot)` and starts a fresh chain, so that case still ends at once and `OnComboEnd` gets the ending pin as it does now. `EndCombo` therefore has to clear the waiting state on every path. Otherwise a stale deadline could later end the new chain. I give it a small `CancelGrace` helper that resets the flag and drops the stored limb, and `EndCombo` calls it first.

A second unlock during a wait should not push the deadline back. Once the grace is running, no limb has pinned a usable dot of the chain's colour since it started, and a later release of some other limb changes nothing. The unlock guard becomes `chain.Count == 0 || graceRunning`. A negative `comboGraceTime` falls into the immediate branch because the check is `comboGraceTime > 0f`.

Disabling is the other thing that must change with it. `OnDisable` unsubscribes from the pin events, and `Update` stops running. A chain waiting at that moment would never run out, and its dots would keep `comboUsed` set. In `OnDisable` I end a waiting chain right away with `EndCombo(graceLimb, null)`. I limit this to the waiting case. A chain that is not waiting behaves on disable exactly as before, and that is not what this work is about.

UI may want to show that a combo is hanging on, for example by flashing the multiplier. I expose two read-only properties. `InComboGrace` tells whether the chain is waiting, and `ComboGraceRemaining` gives the seconds left, clamped to zero and zero when nothing waits. Existing public fields, events and delegates keep their names and signatures, so the subscribers in `Dot`, `EndUI` and the tests compile unchanged. `GameController` also holds a reference to this component, and that still works.

Here are both examples again with `comboGraceTime` at 0.5. In the first, dot A of colour 2 is pinned and then released. The chain stays as [A] and the wait starts. Dot B of colour 2 is pinned 0.3 s later. The wait is cancelled, the chain becomes [A, B], `B.Combo(2)` runs, `inCombo` turns true and `OnComboStart` fires, and `OnCombo(2, …)` follows if 2 beats `longestCombo`. In the second, chain [A, B] is in combo and both hands release. Nothing happens for 0.5 s, and then `Update` calls `EndCombo` with the releasing limb and null. `OnComboEnd` fires and both dots get `comboUsed = false`. Under the present code, both cases end at the release.

While a chain waits, its dots stay marked `comboUsed` and `inCombo` keeps its value. Other code probably reads `inCombo` to show combo state, so the combo reads as still alive during the grace, which is the intent. The dots only become free when the chain really ends, as they do now in `EndCombo`.

The doc comments need matching updates. The class summary should say that a pin on another colour ends the chain at once, and that losing the last pin on the colour ends it after the grace time. The unlock handler's summary should mention the wait. The `EndCombo` summary's note that `dot` is null when the chain was lost should add that this covers losing it after the grace time too.

Tests should pin down several things. With the default of zero, releasing the last limb on the chain's colour still ends the combo in the same call. With a positive grace, releasing and re-pinning another dot of that colour before the deadline produces "start" or "continue" and no "end". Letting the deadline pass produces exactly one end event with a null dot. A different-colour pin during the wait ends at once with that dot. Re-pinning a chain dot during the wait stops the timer. Disabling the component mid-wait raises the end. Because the test's end handler reads `d.colorID`, any grace-expiry test needs its own handler that accepts a null dot.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Follows the body's pins. Pins on different dots of one colour make a chain, which becomes a
-/// combo at its second dot. A pin on another colour, or no pinned limb left on the chain's colour,
-/// ends it. Dots of colour 6 and dots with dontDoCombo take no part.
+/// combo at its second dot. A pin on another colour ends it at once. When no pinned limb is left
+/// on the chain's colour, the chain is kept for comboGraceTime seconds more, so that a limb can
+/// swing over to the next dot of that colour; it ends if no such pin comes in time. Dots of
+/// colour 6 and dots with dontDoCombo take no part.
 /// </summary>
 public class ComboDetector : MonoBehaviour
 {
@@ -22,9 +24,34 @@
     public bool inCombo;
     public int comboColorID;
 
+    /// <summary>
+    /// Seconds a chain outlives the last pin on its colour. Zero ends the chain as soon as that
+    /// pin is let go.
+    /// </summary>
+    public float comboGraceTime = 0f;
+
     BodyReferences body;
     List<Dot> chain = new List<Dot>();
     int longestCombo;
+    bool graceRunning;
+    float graceEndsAt;
+    FollowTarget graceLimb;
+
+    /// <summary>
+    /// True while the chain has no pinned limb on its colour and waits for one.
+    /// </summary>
+    public bool InComboGrace
+    {
+        get { return graceRunning; }
+    }
+
+    /// <summary>
+    /// Seconds left before a waiting chain is lost, or zero when none is waiting.
+    /// </summary>
+    public float ComboGraceRemaining
+    {
+        get { return graceRunning ? Mathf.Max(0f, graceEndsAt - Time.time) : 0f; }
+    }
 
     void Awake()
     {
@@ -43,6 +70,20 @@
         LimbsControl.OnLockPin -= LimbsControl_OnLockPin;
         LimbsControl.OnUnlockPin -= LimbsControl_OnUnlock;
         LimbsControl.OnUnlockTimedOut -= LimbsControl_OnUnlock;
+
+        // Update stops with the component, so a waiting chain would never run out.
+        if (graceRunning)
+        {
+            EndCombo(graceLimb, null);
+        }
+    }
+
+    void Update()
+    {
+        if (graceRunning && Time.time >= graceEndsAt)
+        {
+            EndCombo(graceLimb, null);
+        }
     }
 
     void LimbsControl_OnLockPin(FollowTarget limb, Dot dot)
@@ -55,6 +96,9 @@
 
         if (chain.Count > 0 && dot.colorID == comboColorID)
         {
+            // A limb is back on the chain's colour, so the chain is no longer waiting.
+            CancelGrace();
+
             if (chain.Contains(dot))
             {
                 return;
@@ -102,11 +146,13 @@
     }
 
     /// <summary>
-    /// The limb being unpinned has its pin disabled already, so only the other limbs count.
+    /// The limb being unpinned has its pin disabled already, so only the other limbs count. With
+    /// no other limb on the chain's colour the chain waits out comboGraceTime before it ends.
     /// </summary>
     void LimbsControl_OnUnlock(FollowTarget limb, Dot dot)
     {
-        if (chain.Count == 0)
+        // A waiting chain has no limb on its colour already; a later release keeps the deadline.
+        if (chain.Count == 0 || graceRunning)
         {
             return;
         }
@@ -120,15 +166,25 @@
             }
         }
 
+        if (comboGraceTime > 0f)
+        {
+            graceRunning = true;
+            graceEndsAt = Time.time + comboGraceTime;
+            graceLimb = limb;
+            return;
+        }
+
         EndCombo(limb, null);
     }
 
     /// <summary>
     /// The chain's dots become usable again for a later chain. dot is the pin that ended the
-    /// combo, or null when the chain was lost.
+    /// combo, or null when the chain was lost, at once or after its grace time.
     /// </summary>
     void EndCombo(FollowTarget limb, Dot dot)
     {
+        CancelGrace();
+
         for (int i = 0; i < chain.Count; i++)
         {
             chain[i].comboUsed = false;
@@ -144,4 +200,10 @@
             }
         }
     }
+
+    void CancelGrace()
+    {
+        graceRunning = false;
+        graceLimb = null;
+    }
 }
